When a player switch is invoked, the caller cannot tell what came of it. An unknown group ID, a target that already is the player, and a completed switch all finish in the same way. A switch made while no world controller manager exists also looks no different from a full one. A mistyped ID in a script or debug command therefore passes silently. After invoking the action, a caller should be able to ask it which of these cases occurred, and simply whether control moved. Switching itself, and what is saved, must stay as they are.

Invoke has three ways out, and all of them look identical from outside. If the current player group's InstanceID equals the requested one, it calls Done and returns. If EntityManager finds no group for the ID, it calls Done and returns. Otherwise it performs the switch, sends the map and UI notifications, and calls Done. The method returns void and keeps nothing about which path it took, so whoever invoked it learns only that it is over.

There is a fourth case hidden inside the successful one. When WorldPGManager.instance is null, the tag has moved and the player already points at the new group, yet no controller is created and no turn starts. The notifications still go out, as the comment there says. That is legitimate behaviour, but a caller that expects a running turn on the world map has no means of noticing that it did not get one.

The debug command code is a good example of who is affected: it builds the action with an instanceID, calls Invoke, and has nothing to inspect afterwards. A caller could compare the player group before and after, but that only separates moved from not moved. It would not explain why nothing moved, nor whether a controller was built. The action itself knows all of this at the moment it decides, so that is where the answer belongs.

I want a small enumeration with one value per ending, plus one for an action that has not run to its end, exposed through a property that only the action can set. A plain boolean would be shorter, but it would merge the unknown ID with the harmless case where the target is already the player, and those call for different reactions. Since many callers will only care whether control moved, I also add a boolean derived from the outcome, true for both kinds of completed switch. Throwing for an unknown ID is the other obvious route, but Invoke currently treats that as a quiet finish, and scripts that rely on the action completing would probably break.

Each exit has to record its outcome and then call Done, in that order. Done belongs to the base action and probably lets whatever waits on this one carry on, possibly at once. If the outcome were stored after it, something reacting to completion could read an old value. Putting both steps into one private helper fixes the order for all three exits, and a future exit would have to state its outcome to use it.

An action object can be invoked more than once, so a stale answer is a real risk. I reset the outcome before anything else in Invoke, ahead of the base call. If creating the controller or a notification handler then throws, the property says the run did not finish, not whatever the previous run produced. In that situation the tag may already have moved, so the unfinished value means only that the end was not reached; it is no promise that nothing changed. The comment on that value is worded accordingly.

Take a game where the player group has the ID "alpha" and another group is "beta". Invoking with "gamma", which no group has, calls Done today and leaves no trace; under the new code it calls Done with GroupNotFound recorded and PlayerChanged false. Invoking with "alpha" also ends in a bare Done today, and will record AlreadyPlayer. Invoking with "beta" moves the player both now and afterwards, but the result will read Switched once StartTurn has returned, or SwitchedWithoutController when the manager is null.

For the controller case I start from the lesser result and raise it only after StartTurn returns, so the full value cannot be reported early. The outcome describes a single run and not the configuration of the action, so it stays out of the serialized map and a freshly loaded action simply starts as not run. Existing callers that set instanceID and call Invoke compile and behave as before, because everything new is additional and optional to read.

Tests should pin one outcome per ending, including a switch without a manager, and check that the boolean is true for exactly the two switched values. Two more are worth having: one that invokes the same action first successfully and then again, expecting AlreadyPlayer the second time, and one that reads the outcome from whatever reacts to Done, to hold the ordering in place. The notifications should still be sent only on the switching path.

@@ -2,7 +2,8 @@
  * Makes a different pawns group the player. It moves the player tag from the old group to the new
  * one, points the player at it, rebuilds its world controller and starts its turn, then notifies
  * the world map and UI to refresh. Nothing happens if the target is already the player or no group
- * has that ID.
+ * has that ID. The action records how each Invoke ended, so a caller can tell a real switch from a
+ * run that changed nothing.
  */
 using FastSerialization;
 using Refugees.Common.Types;
@@ -17,24 +18,54 @@
     [Refugees.EditorAttributes.EditInEditor]
     public SStringProperty instanceID { get; set; }
 
+    // The ways an Invoke can end.
+    public enum SwitchOutcome
+    {
+        // Invoke has not run yet, or did not reach its end.
+        NotRun,
+        // The target group already was the player, so nothing was changed.
+        AlreadyPlayer,
+        // No group has the given instanceID, so nothing was changed.
+        GroupNotFound,
+        // The target is the player now and its new world controller has started its turn.
+        Switched,
+        // The target is the player now, but there was no WorldPGManager to build a controller.
+        SwitchedWithoutController
+    }
+
+    // Outcome of the latest Invoke. It is not serialized; a freshly loaded action is at NotRun.
+    public SwitchOutcome Outcome { get; private set; }
+
+    // True when the latest Invoke moved control to another group, with or without a controller.
+    public bool PlayerChanged
+    {
+        get
+        {
+            return Outcome == SwitchOutcome.Switched
+                || Outcome == SwitchOutcome.SwitchedWithoutController;
+        }
+    }
+
     public SetPlayerAction()
     {
     }
 
     public override void Invoke()
     {
+        // Forget the previous run first, so an interrupted Invoke never shows an old outcome.
+        Outcome = SwitchOutcome.NotRun;
         base.Invoke();
         PawnsGroup oldPlayer = RefugeesGame.GetPlayerGroup();
         // The SStringProperty is cast to string for this comparison and for the lookup below.
         if (oldPlayer != null && oldPlayer.InstanceID == (string)instanceID)
         {
-            this.Done();
+            FinishWith(SwitchOutcome.AlreadyPlayer);
             return;
         }
         PawnsGroup newPlayer = EntityManager.GetInstance<PawnsGroup>((string)instanceID);
         if (newPlayer == null)
         {
-            this.Done();
+            FinishWith(SwitchOutcome.GroupNotFound);
             return;
         }
         if(oldPlayer != null)
@@ -43,6 +74,8 @@
         }
         newPlayer.tags.AddTag(TAGS.PLAYER_TAG);
         RefugeesGame.GetPlayer().pawnsGroup = newPlayer;
+        // Raised to Switched only once the new controller has started its turn.
+        SwitchOutcome result = SwitchOutcome.SwitchedWithoutController;
         WorldPGManager pgmgr = WorldPGManager.instance;
         if(pgmgr != null)
         {
@@ -58,10 +91,18 @@
             }
             var sel = pgmgr.CreateController(newPlayer, Resources.Load<GameObject>("Prefabs/World/Controllers/Player"));
             sel.StartTurn();
+            result = SwitchOutcome.Switched;
         }
         // These notifications go out even when no world controller manager exists.
         MessageSystem.Notify(EVENT_GROUPS.WORLD_EVENT_GROUP, EVENTS.MAP_UPDATE);
         MessageSystem.Notify(EVENT_GROUPS.UI_EVENT_GROUP, EVENTS.UI_REFRESH);
+        FinishWith(result);
+    }
+
+    // Sets the outcome before Done(), so anything Done() sets off already reads the right value.
+    private void FinishWith(SwitchOutcome outcome)
+    {
+        Outcome = outcome;
         this.Done();
     }
 
